GuanWangJianCeDianFour2 holds readings for fifteen named points, but it offers no way to treat them as a set. Anyone who wants to go through all the points, or find out which ones have no readings, has to spell out every list by hand and can easily miss one. The class should let callers walk its points by name in a fixed order, and tell them which points are currently without readings. Existing members, and the way objects are constructed and filled, must stay as they are.

The class describes itself as a stationName plus fifteen CommonValueItem lists, one per named point, with no behaviour beyond construction. The constructor gives each list a fresh empty instance, so a point that never receives data ends up as an empty list rather than as null. That is convenient for appending, but a silent point looks like nothing in particular: the object cannot say that liTunJie has no readings unless the caller already knows to look at liTunJie. The names exist only as member names, so the knowledge of which points belong together has to be rebuilt wherever somebody wants to process them all.

GarteRelOracleService keeps a list of these objects in GuanWangJianCeDian4, so any check across points has to be repeated for each element as well. The natural owner of the point roster is this class, since it already has to list every point once in its constructor. I want one method, GetPoints, that pairs each name with its list, and a second, GetPointsWithoutReadings, that builds on it. The second then cannot drift away from the first, and a caller with a different question, such as a total count, can use the pairs directly.

Reflection over the public lists would avoid writing the names a second time, but it would hide the order and would pick up any later list whether or not it is a point. Replacing the separate lists with a dictionary would be tidier still, yet it would break any code that reaches them by member name. I also prefer a list of pairs to a dictionary as the return type, because the order of the points should be something a caller can rely on. Both additions are methods and not properties on purpose: these objects are probably serialized for a client somewhere, and common serializers write public properties but not methods, so the output should keep its shape.

Take an object where only juZhenJin has received an item. Today the constructor leaves the other lists empty and nothing on the object reports that; the caller has to test each one. With the new methods, GetPoints returns fifteen pairs starting with nanSun and ending with liTunJie, and GetPointsWithoutReadings returns fourteen names, in the same order, with juZhenJin absent. For a freshly constructed object it returns all fifteen names.

The lists can be assigned from outside, so a caller may replace one or set it to null. GetPoints therefore builds its pairs on every call and hands out the current list instances, not copies; a null simply appears as a null value there. GetPointsWithoutReadings counts a null list as having no readings, which is the honest answer to its question. The returned outer list is new each time, so changing it does not affect the object, while appending to a list inside a pair does fill the point.

The cost is a second place that must be kept complete when a point is introduced. The constructor's comment already warns about a list that is forgotten there, so it should carry the same warning for GetPoints, and the header can no longer claim that construction is the only behaviour. A test should pin the fifteen names and their order, check that each pair holds the same instance as the member of that name, and cover the fresh object, one filled point and a point set to null.

@@ -1,7 +1,7 @@
 /*
  * Holds a stationName and fifteen CommonValueItem lists, one per named point. Its qianYouFangJin
- * and liTunJie share names with lists in GuanWangJianCeDianFive. There is no behaviour beyond
- * construction.
+ * and liTunJie share names with lists in GuanWangJianCeDianFive. Besides construction it can list
+ * its points by name and tell which of them have no readings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         /// <summary>
         /// Sets stationName to "" and gives each of the fifteen lists a fresh empty instance, so
         /// code can append readings without null checks and instances never share a list. A list
-        /// declared above but missing here would stay null.
+        /// declared above but missing here would stay null, and one missing from GetPoints would be
+        /// left out of everything built on it.
         /// </summary>
         public GuanWangJianCeDianFour2()
         {
@@ -54,5 +55,41 @@
             this.qianYouFangJin = new List<CommonValueItem>();
             this.liTunJie = new List<CommonValueItem>();
         }
+
+        /// <summary>
+        /// Pairs each point's name with its current list, always in the same order. The lists are
+        /// the object's own, not copies. Kept a method so that serializers do not write it out.
+        /// </summary>
+        public List<KeyValuePair<String, List<CommonValueItem>>> GetPoints()
+        {
+            return new List<KeyValuePair<String, List<CommonValueItem>>>
+            {
+                new KeyValuePair<String, List<CommonValueItem>>("nanSun", this.nanSun),
+                new KeyValuePair<String, List<CommonValueItem>>("juZhenTieLuXiSiZhuang", this.juZhenTieLuXiSiZhuang),
+                new KeyValuePair<String, List<CommonValueItem>>("xinZhaiSheQu", this.xinZhaiSheQu),
+                new KeyValuePair<String, List<CommonValueItem>>("juZhenJin", this.juZhenJin),
+                new KeyValuePair<String, List<CommonValueItem>>("wangZhuangJin", this.wangZhuangJin),
+                new KeyValuePair<String, List<CommonValueItem>>("jianCeDian57", this.jianCeDian57),
+                new KeyValuePair<String, List<CommonValueItem>>("sanLiYang", this.sanLiYang),
+                new KeyValuePair<String, List<CommonValueItem>>("yaoZhuangYaLiBianSongQi", this.yaoZhuangYaLiBianSongQi),
+                new KeyValuePair<String, List<CommonValueItem>>("xingDianShuiBiaoJin", this.xingDianShuiBiaoJin),
+                new KeyValuePair<String, List<CommonValueItem>>("jinZhuangShuiBiaoJin", this.jinZhuangShuiBiaoJin),
+                new KeyValuePair<String, List<CommonValueItem>>("xinShuangShuiBiaoJin", this.xinShuangShuiBiaoJin),
+                new KeyValuePair<String, List<CommonValueItem>>("zhangZhuangShuiBiaoJin", this.zhangZhuangShuiBiaoJin),
+                new KeyValuePair<String, List<CommonValueItem>>("liangYongXiXiaoZhang", this.liangYongXiXiaoZhang),
+                new KeyValuePair<String, List<CommonValueItem>>("qianYouFangJin", this.qianYouFangJin),
+                new KeyValuePair<String, List<CommonValueItem>>("liTunJie", this.liTunJie)
+            };
+        }
+
+        /// <summary>
+        /// Names the points whose list is empty or null, in the order of GetPoints.
+        /// </summary>
+        public List<String> GetPointsWithoutReadings()
+        {
+            return this.GetPoints()
+                .FindAll(point => point.Value == null || point.Value.Count == 0)
+                .ConvertAll(point => point.Key);
+        }
     }
 }
